When a drag is released, the swipe carries on at the full peak speed, fades at a fixed rate of 2 per second, and never quite reaches zero. All of that is fixed in code, so nobody can give the hero a shorter or weaker slide, or a clean stop, without rewriting the input handling. Make three things adjustable on the component: how much of the peak speed survives release, how fast it fades, and the length below which movement stops completely. They should apply to mouse and touch handling alike. With the default settings, movement must stay exactly as it is today.

On release, each of the four input variants does the same thing. While `zeroTime` is 0 it gives `direction` the length of the square root of `maxMagnitude`. It then advances `zeroTime` up to 0.5, lerps `direction` towards zero by `Time.deltaTime * 2`, clears `haspreviousPoint` and copies the faded squared length back into `maxMagnitude`. The only things that set the feel of the slide are the implicit full peak and the literal 2.

Numbers show how long that slide is. Suppose the peak squared length is 9 and the game runs at 60 fps. The first released frame sets `direction` to length 3 and fades it to 2.9. Each later frame keeps 29/30 of what is left, so after one second the length is still about 0.39. That may suit one movement style and feel slippery in another, and today the only way to change it is to alter the same literal in four places.

The tail is a second gap. Multiplying by 29/30 makes the vector smaller and smaller, but in ordinary play nothing in the release code makes it exactly zero. `CharControlller` takes its movement from `direction`, so it keeps receiving a tiny residue long after the player has let go. Whether that is visible depends on what it does with the value, but a way to end the slide cleanly belongs here, where the fading happens.

I want three public settings. `glideStrength` is the share of the peak speed that a released swipe starts with, `glideDamping` is the fade rate, and `glideStop` is the length under which the vector is cut to zero. Their defaults are 1, 2 and 0. These reproduce the present arithmetic: multiplying by 1 changes nothing, 2 is the current literal, and a squared length can never be below 0, so the cut never fires.

The settings have to be reachable from code as well as from the inspector. `MatchScene` attaches the component at runtime with `AddComponent`, so in that setup no saved inspector values exist and the field initialisers decide. Public fields cover both cases: someone can try values while the game runs, and the scene code can assign them after adding the component if a match needs a different feel.

The same release code stands in four places, and threading three settings through each copy would invite them to drift apart. I prefer one private method, `UpdateGlide`, that every variant calls when it has no drag to process. What is specific to a variant stays where it is: the DPI ones still advance and clamp `withoutFinger` before the call, and the touch ones still enter the branch only when `mTouchID` is -1. I leave the pressed side alone, because the need is only about what happens after release.

The share of the peak needs care around pauses. `zeroTime` leaves 0 only by adding `Time.deltaTime`, and that is 0 while the time scale is 0. If the player lets go while the game is frozen, the rescale therefore runs again on every frozen frame. Today that is harmless, since `maxMagnitude` has just been set from `direction` and the rescale yields the same length. With a share of 0.5 applied each time, a speed of 2 would become 1, then 0.5, then 0.25, and the swipe would be gone before play resumed.

So the share is applied only while `haspreviousPoint` is still true. The release code clears that flag at its end, which makes it true on the frame that ends a drag and false on every released frame after it. This relies on the pressed branches setting the flag once they have a point, which I take to be its purpose but should confirm for both mouse and touch. The rescale itself keeps its `zeroTime` condition, so the default behaviour in a pause stays as it is.

Take a peak squared length of 4 at 60 fps. The present code gives length 2 and fades it to about 1.93 in the same frame. With `glideStrength` at 0.5 the new code starts from 1 and fades to about 0.97. With `glideStrength` at 0 the vector is zero on the first released frame, which amounts to switching the slide off. In a frozen game with 0.5, the first released frame gives 1 and every frozen frame after it also gives 1.

For the other two settings, start from length 3 with `glideStop` at 0.1. At the default damping of 2, the length first drops below 0.1 on the 101st released frame, about 1.7 seconds in, and becomes exactly zero there. With `glideDamping` at 6 each frame keeps nine tenths, so the cut comes on the 33rd frame, a little over half a second. The present code would still report about 0.098 on that 101st frame and carry on shrinking.

The cut belongs after the lerp and before `maxMagnitude` is refreshed. That way the stored peak also becomes zero once movement stops, and it keeps matching the vector as it does now. Comparing squared lengths avoids a square root and fits how the file already measures things. A `glideStop` larger than the release speed simply ends the slide at once, which is a reasonable reading of such a setting.

I limit the strength slider to between 0 and 1, so that releasing never makes the hero faster than the drag's own peak. The damping slider runs from 0.1 to 20, because a rate of 0 would let a swipe run on without end. These ranges guide the inspector only; a value assigned from code is used as given. `Vector3.Lerp` clamps its last argument, so a very large damping lands on zero and does not overshoot into the opposite direction.

A few comments stop being accurate once the peak is no longer always the release speed. The file header, the note on `zeroTime` and the summary of `maxMagnitude` all say or imply that the vector goes to the full peak, so they need to mention the share. The `zeroTime` note also claims that the value is 0 on the first released frame only, and it should admit the frozen case that the new guard depends on.

Tests should first pin the defaults: for a given peak and frame time, the sequence of released vectors must equal today's, in all four variants. Next come a strength of 0.5 halving the first released length, the same strength across several zero-length frames being taken once only, and a strength of 0 giving an immediate zero. Last, with a nonzero stop length the vector must become exactly `Vector3.zero` and remain so until the next drag. Since `Input` is static, these checks are probably easiest by driving the release method with prepared state.

@@ -2,9 +2,10 @@
  * Turns mouse or touch drags into a horizontal movement vector, direction, which Update refreshes
  * every frame through the mouse-based DPI variant. Each variant maps the pointer onto the XZ plane
  * and takes the delta from the previous frame, capped at length 3. It also tracks the peak squared
- * length of that delta. On release, the vector is rescaled once to that peak so a quick swipe
- * carries on, and is then eased to zero. The touch variants work the same way but follow one
- * finger, which is adopted only while it is the sole touch.
+ * length of that delta. On release, the vector is rescaled once to a share of that peak
+ * (glideStrength) so a quick swipe carries on. It is then eased to zero at the rate glideDamping,
+ * and cut to exactly zero once it is shorter than glideStop. The touch variants work the same way
+ * but follow one finger, which is adopted only while it is the sole touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,8 @@
     bool haspreviousPoint;
     /// <summary>
     /// Seconds since the pointer was released, growing only while under 0.5; it is exactly 0 only
-    /// on the first released frame, which triggers the one-time rescale to the peak.
+    /// on the first released frame, and for as long as time stands still after it; that triggers the
+    /// rescale to the release speed.
     /// </summary>
     float zeroTime;
 	/// <summary>
@@ -32,9 +34,27 @@
 	/// </summary>
 	float maxTime;
 	/// <summary>
-	/// Peak squared length of recent drag deltas, later used as the release speed.
+	/// Peak squared length of recent drag deltas; the release speed is glideStrength times its root.
 	/// </summary>
 	float maxMagnitude;
+	/// <summary>
+	/// Share of the peak speed that a released swipe starts with: 1 keeps all of it, 0 stops the
+	/// movement on the first released frame.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float glideStrength = 1f;
+	/// <summary>
+	/// How fast a released swipe fades, per second: with 2, about 3% of it goes each frame at
+	/// 60 fps. Higher values stop it sooner.
+	/// </summary>
+	[Range(0.1f, 20f)]
+	public float glideDamping = 2f;
+	/// <summary>
+	/// Length of direction below which a released swipe is cut to exactly zero; with 0 it only
+	/// fades and is never cut.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float glideStop = 0f;
 	/// <summary>
 	/// Scale from normalized screen coordinates to drag units: with 20, the full screen width spans
 	/// 20 units.
@@ -93,6 +113,47 @@
 	}
 
 
+	/// <summary>
+	/// Release handling shared by all variants, run on every frame without a drag: starts the glide
+	/// from the drag's peak speed, fades it and finally stops it.
+	/// </summary>
+	private void UpdateGlide()
+	{
+		//save maxMagnitude with actual direction
+		if (zeroTime == 0)
+		{
+			// The current heading is kept but given the peak speed, e.g. a peak of 4 gives length 2.
+			float speed = Mathf.Sqrt(maxMagnitude);
+
+			// While the game is paused zeroTime stays 0 and this block repeats, so the share is
+			// taken only on the frame that ends the drag.
+			if (haspreviousPoint)
+			{
+				speed *= glideStrength;
+			}
+
+			direction = direction.normalized * speed;
+		}
+
+		if (zeroTime < 0.5f)
+		{
+			zeroTime += Time.deltaTime;
+		}
+
+		direction = Vector3.Lerp(direction, Vector3.zero, Time.deltaTime * glideDamping);
+
+		// The fade alone only gets ever closer to zero; this ends it.
+		if (direction.sqrMagnitude < glideStop * glideStop)
+		{
+			direction = Vector3.zero;
+		}
+
+		haspreviousPoint = false;
+		// The peak follows the fading vector, so the next press starts its peak from the current
+		// speed.
+		maxMagnitude = direction.sqrMagnitude;
+	}
+
 	private void ForceUpdate_Screen()
 	{
 		if (Input.GetMouseButton(0))
@@ -145,23 +206,7 @@
 		}
 		else
 		{	
-			//save maxMagnitude with actual direction
-			if (zeroTime == 0) {
-				// Only on the first released frame: the current heading is kept but given the peak
-				// speed, e.g. a peak of 4 gives length 2.
-				direction = direction.normalized * Mathf.Sqrt(maxMagnitude);
-			}
-
-			if (zeroTime < 0.5f)
-			{
-				zeroTime += Time.deltaTime;
-			}
-			// At 60 fps this removes about 3% of the vector each frame.
-			direction = Vector3.Lerp(direction, Vector3.zero, Time.deltaTime * 2);
-			haspreviousPoint = false;
-			// The peak follows the fading vector, so the next press starts its peak from the
-			// current speed.
-			maxMagnitude = direction.sqrMagnitude;
+			UpdateGlide();
 		}
 	}
 
@@ -223,18 +268,7 @@
 			withoutFinger++;
 			// The cap keeps the counter from overflowing during long idle spells.
 			withoutFinger = Mathf.Clamp(withoutFinger, -100, 10000);
-			//save maxMagnitude with actual direction
-			if (zeroTime == 0) {
-				direction = direction.normalized * Mathf.Sqrt(maxMagnitude);
-			}
-
-			if (zeroTime < 0.5f)
-			{
-				zeroTime += Time.deltaTime;
-			}
-			direction = Vector3.Lerp(direction, Vector3.zero, Time.deltaTime * 2);
-			haspreviousPoint = false;
-			maxMagnitude = direction.sqrMagnitude;
+			UpdateGlide();
 		}
 	}
 
@@ -317,18 +351,7 @@
 		{
 			// When no finger is tracked this frame, the same release handling as the mouse path
 			// runs.
-			if (zeroTime == 0) {				
-				direction = direction.normalized * Mathf.Sqrt(maxMagnitude);
-			}
-
-			if (zeroTime < 0.5f)
-			{
-				zeroTime += Time.deltaTime;
-			}
-				
-			direction = Vector3.Lerp(direction, Vector3.zero, Time.deltaTime * 2);
-			haspreviousPoint = false;
-			maxMagnitude = direction.sqrMagnitude;
+			UpdateGlide();
 		}
 		
 		// Stored for next frame's lift check.
@@ -422,18 +445,7 @@
 			}
 			withoutFinger++;
 			withoutFinger = Mathf.Clamp(withoutFinger, -100, 10000);
-			if (zeroTime == 0) {				
-				direction = direction.normalized * Mathf.Sqrt(maxMagnitude);
-			}
-			
-			if (zeroTime < 0.5f)
-			{
-				zeroTime += Time.deltaTime;
-			}
-
-			direction = Vector3.Lerp(direction, Vector3.zero, Time.deltaTime * 2);
-			haspreviousPoint = false;
-			maxMagnitude = direction.sqrMagnitude;
+			UpdateGlide();
 		}
 		
 		numTouches = Input.touchCount;
